While the whole HUD is switched off with SetHud(false), for example behind a menu, the saved per-object states and the real visibility get out of step. A call to SetHudObject in that period switches the object on straight away, so it shows on top of the menu. A call to SaveHudState in that period reads every object as inactive and overwrites the states saved before hiding. The next LoadHudState then leaves the whole HUD dark. While the HUD is hidden, per-object requests should only be remembered, and the saved states should survive until the HUD comes back.

The class keeps two kinds of information about its HUD objects: their real visibility, held in `activeSelf`, and a remembered wish per object in `hudObjectsState`. The controller uses them as a pair. It calls `SaveHudState()`, then `SetHud(false)` to hide everything, and later `LoadHudState()` to put every object back as it was. The comment in `SetHud` says it touches only the objects and not the saved states, so that `LoadHudState` can restore them.

That contract breaks when other code acts on the HUD during the hidden period. `SetHudObject(GameObject, EVisibleState)` does not know the HUD is hidden. For a matching object it always calls `pObject.SetActive(ConvertEVisibleStateToBool(pObject.activeSelf, pToggle))`. With `Visible`, the object is switched on at once, even though `SetHud(false)` has just switched every HUD object off to make room for a menu. The state array records `Visible`, which is correct, but the object should not appear yet.

`SaveHudState()` has the mirror problem. It builds every entry from `hudObjects[i].activeSelf`. While the HUD is hidden, every object is inactive, so a second save in that period writes `Invisible` into every slot. The states captured before hiding are lost. The following `LoadHudState()` then finds `Invisible` everywhere and keeps the whole HUD off. Because `SaveHudState` never writes `NotSet`, even the default `pSetIfNotDefined = true` does not save it.

Here is a concrete case with two HUD objects, A active and B inactive. `SaveHudState()` gives `[Visible, Invisible]`, and `SetHud(false)` turns both off. If something now calls `SetHudObject(B, true)`, the present code activates B over the menu and stores `Visible` in slot 1. If instead something calls `SaveHudState()` again, the present code stores `[Invisible, Invisible]`, and `LoadHudState()` leaves A and B both off. After the fix, the first case leaves B inactive but stores `Visible`, so `LoadHudState()` shows A and B together. In the second case the array stays `[Visible, Invisible]`, so `LoadHudState()` brings back exactly A.

The root cause is that the class does not remember that it is in the hidden phase. `SetHud` hides everything and forgets it did so. I add one private bool, `hudHidden`. `SetHud` sets it to `!pToggle`, so `SetHud(false)` marks the HUD hidden and `SetHud(true)` clears the mark. `LoadHudState` clears it at its start, because that call is what ends the hidden phase in the controller's sequence.

I considered a different approach: have `SetHud(false)` take the snapshot itself by calling `SaveHudState`. That changes a contract the comment spells out, where `SetHud` leaves saved states alone. It would also overwrite states that callers set through `SetHudObject` before hiding. The controller already saves explicitly before hiding, so folding the save into `SetHud` gains nothing. I also considered checking `activeSelf` of the panel itself instead of a flag. But `SetHud` switches the child objects, not this component's own object, so there is nothing on the panel to read. A flag is the smallest thing that expresses "the HUD is off as a whole".

With the flag in place, `SetHudObject` behaves differently only while the HUD is hidden. For a matching object it does not call `SetActive`; it stores the requested state so that `LoadHudState` applies it later. `NotSet` needs a decision. Outside the hidden phase, `NotSet` means "keep the object as it is" and is stored as `NotSet`. During the hidden phase, the object's current `activeSelf` is false only because of the global hide, so it says nothing about what the object should be. Storing `NotSet` there would drop the state saved before hiding. I therefore let `NotSet` leave the remembered state untouched while hidden, which is the closest reading of "no preference".

I also rewrite the loop so that a non-matching object is skipped with `continue`. That keeps the hidden branch and the normal branch side by side without deeper nesting. The normal branch still does exactly what it does today: `SetActive` with the converted value, then store `pToggle` at the matched index. Duplicate entries in `hudObjects` are still all handled, because the loop still runs to the end. The `bool` overload of `SetHudObject` only forwards to this method, so it picks up the behaviour without change.

`SaveHudState` returns early while hidden, leaving the array as it is. The states there are the ones saved before hiding, plus anything `SetHudObject` stored since. Both are better than the all-`Invisible` snapshot the current code would take. If nothing was saved before hiding, the slots stay `NotSet`, and `LoadHudState()` with its default argument switches those objects on, as it does today.

In `LoadHudState` the loop body stays the same. The only new behaviour is that it clears `hudHidden` first, so that after restoring, `SetHudObject` acts on objects directly again and `SaveHudState` reads `activeSelf` again. With `pSetIfNotDefined = false` and a `NotSet` slot, the object keeps its current `activeSelf`. After a global hide that is false, and that matches the existing comment that such an object keeps its current state.

For callers nothing changes in the normal flow. The controller's sequence of `SaveHudState()`, `SetHud(false)`, `LoadHudState()` produces the same result as before when nothing happens in between. The banner handling and the pause button are unaffected. Only the two misbehaving cases change: a per-object show request during the hidden phase no longer leaks onto the screen, and a second save during that phase no longer wipes the snapshot. There is no new public member, and no existing signature changes.

Some comments become wrong and have to be updated. The comment in `SetHud` gains a sentence saying that, while the HUD is hidden, `SetHudObject` and `SaveHudState` work only on the saved states. The comment at the top of `SetHudObject` mentions the hidden case. The comment in `SaveHudState`, which says it "takes the current activeSelf", now holds only outside the hidden phase, so I explain the early return next to it. `LoadHudState` gets a short note that it ends the hidden phase.

A test should pin down several things. Hiding, then calling `SetHudObject(x, true)`, must leave `x` inactive, and a later `LoadHudState()` must activate it. Hiding, then calling `SaveHudState()`, then `LoadHudState()` must bring back the states from the first save. Hiding, then calling `SetHudObject(x, EVisibleState.NotSet)`, must keep the earlier saved state of `x`. After `SetHud(true)` or `LoadHudState()`, `SetHudObject` must switch objects immediately again. Finally, the plain save, hide and load sequence must give the same visibility as it does now.

@@ -42,6 +42,12 @@
         /// everywhere.
         /// </summary>
         private EVisibleState[] hudObjectsState;
+        /// <summary>
+        /// True while the whole HUD is switched off by SetHud(false). In this period no single
+        /// HUD object may be switched on; wanted states are only remembered in hudObjectsState
+        /// and applied later by LoadHudState.
+        /// </summary>
+        private bool hudHidden;
         #endregion
         #region Unity metody
         /// <summary>
@@ -90,7 +96,9 @@
         public void SetHud(bool pToggle)
         {
             // Sets objects directly and leaves the saved states unchanged, so LoadHudState can
-            // restore them later.
+            // restore them later. While the HUD is hidden, SetHudObject and SaveHudState work
+            // only with the saved states and do not touch the objects.
+            hudHidden = !pToggle;
             foreach (GameObject hudObject in hudObjects)
             {
                 hudObject.SetActive(pToggle);
@@ -115,15 +123,28 @@
         public void SetHudObject(GameObject pObject, EVisibleState pToggle)
         {
             // Objects not in hudObjects are ignored. The state is stored at the index where the
-            // match is found.
+            // match is found. While the whole HUD is hidden, the object is not switched and only
+            // its state is remembered for LoadHudState.
             int hudObjectsCount = hudObjects.Length;
             for (int i = 0; i < hudObjectsCount; i++)
             {
-                if (pObject == hudObjects[i])
+                if (pObject != hudObjects[i])
                 {
-                    pObject.SetActive(this.ConvertEVisibleStateToBool(pObject.activeSelf, pToggle));
-                    hudObjectsState[i] = pToggle;
+                    continue;
                 }
+                if (hudHidden)
+                {
+                    // The HUD is switched off, e.g. behind an open menu, so the object must stay
+                    // hidden. NotSet keeps the state remembered so far, because activeSelf says
+                    // nothing about the wanted state while everything is off.
+                    if (pToggle != EVisibleState.NotSet)
+                    {
+                        hudObjectsState[i] = pToggle;
+                    }
+                    continue;
+                }
+                pObject.SetActive(this.ConvertEVisibleStateToBool(pObject.activeSelf, pToggle));
+                hudObjectsState[i] = pToggle;
             }
         }
 
@@ -132,6 +153,12 @@
         /// </summary>
         public void SaveHudState()
         {
+            // While the HUD is hidden every object is inactive, so reading activeSelf would mark
+            // all of them Invisible and lose the states saved before hiding. Those states stay.
+            if (hudHidden)
+            {
+                return;
+            }
 
             int hudObjectsCount = hudObjects.Length;
             for (int i = 0; i < hudObjectsCount; i++)
@@ -147,6 +174,8 @@
         /// <param name="pSetIfNotDefined">Nastavi a rozsviti panel, pokud neni definovan.</param>
         public void LoadHudState(bool pSetIfNotDefined = true)
         {
+            // Restoring the states ends the period in which the HUD is hidden as a whole.
+            hudHidden = false;
             int hudObjectsCount = hudObjects.Length;
             for (int i = 0; i < hudObjectsCount; i++)
             {
